A figure can be taken out by several things at once, and each trigger kind only guards itself. If two kill triggers reach it in the same physics step, such as an AA shell and an iron cannonball, both explosions spawn. A chem death's final burst can also coincide with another kill. And a figure still burning from Nukedamage loses its trail abruptly when something else removes it first. Every way out should end in one removal. Only one final effect should spawn, and a burning trail should always be left to fade out.

Today every way a figure leaves the scene has its own guard and its own call to Destroy. OnTriggerEnter tests five one-shot flags, off2 through off6. Each instant kill (Totaldestroy, AAplane, IronCannon, Acid) spawns a random prefab from its array and then calls Destroy on the figure. Ground starts Timer3, Nukedamage enables the trail and starts Timer2, and a dieingman figure runs Painfilldeath. Each of those coroutines ends in its own Destroy.

The flags only stop the same kind of trigger from firing twice. They say nothing about the figure already being finished. Destroy is deferred to the end of the frame, so the object and its trigger callbacks stay alive for the rest of that physics step. Suppose an AAplane trigger and an IronCannon trigger both enter in one step. Under the present lines the first call spawns from Explode1, clears off3 and calls Destroy. The second call finds off5 still true, spawns from Explode2iron and calls Destroy again. Two explosions appear for one figure. The same holds for any pair of the four instant kills.

Painfilldeath has a quieter version of the problem. It waits five seconds, spawns a burst, waits one more second, spawns a second burst and destroys. A coroutine resuming from WaitForSeconds runs after the physics callbacks in the same frame. So a kill trigger in the step where that last wait ends can spawn its effect and schedule the Destroy, and the coroutine then still spawns its burst. An earlier kill does stop the coroutine, because it dies with the object.

The trail is the third gap. Timer2 is the only place that detaches emit2 and sets autodestruct, and it does so after its own Destroy. A figure hit by Nukedamage and then by Acid three seconds later is destroyed by the Acid branch, and Timer2 never reaches its last lines. Since Timer2 reparents emit2 to keep it alive, emit2 is probably a child of the figure, and it then vanishes with it. The same happens when Ground's Timer3 finishes before Timer2. That one-shot removal falls four seconds after the Ground contact, well inside Timer2's ten seconds.

One shared removal fixes all three. I give the figure a private gone latch and a trailBurning marker. A Remove method destroys the figure the first time it is called and does nothing afterwards. When the trail is burning, it also detaches emit2 and marks it to autodestruct, in the same order Timer2 uses now. A Shatter method checks gone, spawns one random prefab from the given array at the figure's position with the given rotation, and calls Remove. Each of the four instant-kill branches then calls Shatter with its own array and rotation. Timer2 and Timer3 end in Remove. Painfilldeath spawns its second burst through Shatter.

OnTriggerEnter also returns at once when gone is set. Once a figure has been given its final removal, nothing else can reach it, not even a Ground contact starting a pointless Timer3. That single check is what stops the same-step double explosion. The second trigger call of that step sees gone and does nothing. Shatter's own check still covers the coroutine paths, which do not pass through OnTriggerEnter.

I considered clearing all the off flags together inside each branch instead of adding a latch. That would also stop the double spawn. But it would need the same five assignments in four places. It would not cover the coroutines, and it would blur what the flags mean. off2 currently doubles as the rule that a Nukedamage hit makes later Totaldestroy hits ignored, and the comment above that block says so. I leave that rule and all the flags exactly as they are, so every trigger still fires under the same conditions as before until the figure is gone.

Nukedamage sets trailBurning right where it enables the TrailRenderer and starts Timer2. The marker is therefore set only when the trail really is lit. Timer2 no longer touches emit2 directly. Its Remove call does the detaching, so whichever removal comes first, whether Timer2, Timer3 or an instant kill, hands the trail off to fade. Without a Nukedamage hit, Remove never touches emit2, just as today no path but Timer2 does.

Painfilldeath also checks gone after its first wait and stops if the figure is already on its way out, so the first burst cannot spawn for a dead figure either. The rotation it uses and the two-burst timing stay as they are. The comment in FixedUpdate that promises the object is destroyed six seconds after the sequence starts now needs a qualifier, since another removal may come first. The header comment gains a sentence on the single removal. The old comment in Timer2 about lines running after Destroy moves to Remove, where those lines now live.

Now one example through the new lines. AAplane and IronCannon reach a walking figure in the same step. The first call spawns from Explode1 and sets gone, and the second call returns at the top, so one explosion spawns. Next, a figure hit by Nukedamage at time zero and by Acid at three seconds spawns one Explode3acid effect and is destroyed as before. Its trail is now detached and fades, instead of disappearing with it. A figure that meets only Nukedamage behaves exactly as now: collider off at 8.5 seconds, destroyed at 10 with the trail detached.

Callers that use the figure the ordinary way see no difference. A walking figure with emit2 and Burn set still spawns one Burn effect on Totaldestroy. A Nukedamage hit still makes a later Totaldestroy do nothing, because off2 is still cleared first. A dieingman figure with CemExplode set still spawns one burst at five seconds and a second at six, then is destroyed. Every public field keeps its name and meaning.

One behaviour does change on purpose. An instant kill or a Ground removal during the nuke burn now reparents emit2 to the scene root and sets autodestruct. If emit2 were left unassigned on such a figure, that would now throw after the Destroy has already been scheduled. Timer2 would have thrown at the same point anyway, ten seconds in. The figure is removed either way.

A test should pin down three cases. First, two different kill triggers delivered in one step produce exactly one spawned effect. Second, a figure hit by Nukedamage and then destroyed by another trigger leaves emit2 without a parent and with autodestruct set. Third, a dieingman figure hit by an instant kill between its two bursts spawns only the kill effect and no second burst.

@@ -3,7 +3,9 @@
  * triggers reach it. Start holds it kinematic with its box collider off for three seconds before
  * Timer hands it to physics; FixedUpdate then moves it along local x by the active mode flags and
  * turns it around on a timer. Each trigger kind has its own one-shot flag, and the coroutines
- * stage delayed collider shutdown and destruction.
+ * stage delayed collider shutdown and destruction. Every way out ends in one shared removal that
+ * runs once: after it no trigger, timer or death sequence spawns another effect, and a burning
+ * Nukedamage trail is detached so it fades out on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private bool off4;
 	private bool off5;
 	private bool off6;
+	// Set by the first removal; every later trigger, timer or death sequence leaves the figure
+	// alone, so it spawns at most one final effect even when hits arrive in the same step.
+	private bool gone;
+	// Set while the Nukedamage trail burns, so whichever removal comes first can detach it.
+	private bool trailBurning;
 	public bool Killchem;
 	public bool walkingman;
 	public bool runningman;
@@ -75,7 +82,7 @@
         gameObject.transform.Translate(Vector3.right * Time.deltaTime * Random.Range(6f, 6f));
         gameObject.GetComponentInChildren<Animator>().Play("DieMan");
 		// Killchem makes the death sequence start once, six seconds before the object is
-		// destroyed.
+		// destroyed, unless another removal comes first.
 		if (Killchem) {
 			Killchem = false;
 		StartCoroutine(Painfilldeath());
@@ -99,6 +106,12 @@
 
 	void OnTriggerEnter(Collider other)
 		{
+
+	// A figure already on its way out takes no more hits, so two triggers reaching it in the
+	// same physics step cannot both spawn an effect.
+	if (gone) {
+		return;
+	}
 
 	if (off4) {
 			
@@ -119,6 +132,7 @@
 
 
 						GetComponent<TrailRenderer> ().enabled = true;
+						trailBurning = true;
 
 						StartCoroutine (Timer2 ());
 
@@ -131,13 +145,8 @@
 	// FromToRotation of up onto up is the identity, so the effect spawns unrotated.
 	Quaternion rot = Quaternion.FromToRotation (Vector3.up, Vector3.up);
 	
-						Instantiate (Burn [Random.Range (0, Burn.Length)], this.gameObject.transform.position, rot);
-
-
-	
-
 				off2 = false;
-				Destroy (this.gameObject);
+				Shatter (Burn, rot);
 				}
 
 
@@ -149,12 +158,8 @@
 if (off3) {
 				if (other.gameObject.tag == "AAplane") {
 					Quaternion rot2 = Quaternion.FromToRotation (Vector3.up, Vector3.up);
-						Instantiate (Explode1 [Random.Range (0, Explode1.Length)], this.gameObject.transform.position, rot2);
-
-		
-
 					off3 = false;
-					Destroy (this.gameObject);
+					Shatter (Explode1, rot2);
 				}
 		
 			}
@@ -164,22 +169,16 @@
 if (off5) {
 				if (other.gameObject.tag == "IronCannon") {
 					Quaternion rot3 = Quaternion.FromToRotation (Vector3.up, Vector3.up);
-				Instantiate (Explode2iron [Random.Range (0, Explode2iron.Length)], this.gameObject.transform.position, rot3);
-
-
 				off5 = false;
-					Destroy (this.gameObject);
+					Shatter (Explode2iron, rot3);
 				}
 		
 			}
 if (off6) {
 	if (other.gameObject.tag == "Acid") {
 
-		Instantiate (Explode3acid [Random.Range (0, Explode3acid.Length)], this.gameObject.transform.position, this.gameObject.transform.rotation);
-
-
 		off6 = false;
-		Destroy (this.gameObject);
+		Shatter (Explode3acid, this.gameObject.transform.rotation);
 	}
 
 }
@@ -225,12 +224,8 @@
 
 		yield return new WaitForSeconds (1.5f);
 		
-		// Destroy takes effect at the end of the frame, so the two lines after it still run,
-		// detaching the trail so it outlives the object and fades out.
-		Destroy(this.gameObject);
-
-		emit2.transform.parent = null;
-		emit2.GetComponent <TrailRenderer> ().autodestruct = true;
+		// Remove detaches the burning trail, so it outlives the object and fades out.
+		Remove ();
 	}
 
 	IEnumerator Timer3()
@@ -244,7 +239,7 @@
 
 		yield return new WaitForSeconds (2f);
 
-		Destroy(this.gameObject);
+		Remove ();
 
 	}
 
@@ -252,10 +247,46 @@
 	{
 	Quaternion rot = Quaternion.FromToRotation (Vector3.up, Vector3.up);
 		yield return new WaitForSeconds (5f);
+		// Another removal may have come first; the figure is then on its way out and spawns
+		// nothing more.
+		if (gone) {
+			yield break;
+		}
 		Instantiate (CemExplode [Random.Range (0, CemExplode.Length)], this.gameObject.transform.position, rot);  
 		yield return new WaitForSeconds (1f);
-		Instantiate (CemExplode [Random.Range (0, CemExplode.Length)], this.gameObject.transform.position, rot);  
+		Shatter (CemExplode, rot);
+	}
+
+	// Spawns one random prefab from effects at the figure's position and removes the figure.
+	// Does nothing when the figure has already been removed.
+	void Shatter(GameObject[] effects, Quaternion rot)
+	{
+		if (gone) {
+			return;
+		}
+
+		Instantiate (effects [Random.Range (0, effects.Length)], this.gameObject.transform.position, rot);
+
+		Remove ();
+	}
+
+	// Removes the figure the first time it is called and does nothing after that. Destroy takes
+	// effect at the end of the frame, so the lines after it still run, detaching a burning trail
+	// so it outlives the object and fades out.
+	void Remove()
+	{
+		if (gone) {
+			return;
+		}
+		gone = true;
+
 		Destroy(this.gameObject);
+
+		if (trailBurning) {
+			trailBurning = false;
+			emit2.transform.parent = null;
+			emit2.GetComponent <TrailRenderer> ().autodestruct = true;
+		}
 	}
 
 }
